Switching generators on the monthly performance details tab can leave the form describing two generators at once. A late validity or details reply for an earlier pick is still applied. A generator judged invalid without any engine details is kept as the selected one. An empty details reply leaves the previous generator's details and predefined RPM in place. Only the newest pick should count, and every rejected pick should return to the earlier generator. Once a pick is accepted, the old details should be blanked, for listeners too, until its own arrive. Otherwise readings may be entered against the wrong engine.

The tab treats a generator pick as two requests in a row: one asks whether the generator has the engine parameters it needs, the other fetches its details. Neither reply is tied to the pick that caused it. CheckValidGenerator receives a generatorId, but once the reply is back it asks only whether result is non-null. After that it mixes the id it was given with whatever SelectedGenerator holds at that moment, and nothing guarantees that those two still agree.

Take generators G1 and G2, with G2 picked while the check for G1 is still running. When the G1 reply arrives and is valid, the present code starts SetGeneratorDetails("G1") and clears the readings, then stores SelectedGenerator, which is now G2, in _previousSelectedGeneratorDetails and _generatorId. The tab then carries G2's identity with G1's details on the way, and G2 is recorded as a safe fallback before its own check has answered. If G2 turns out to be invalid, the fallback is G2 itself, so the restore goes nowhere.

The invalid branch has a gap of its own. Navigation and restore both sit inside the test that result.EngineDetails has entries. When the reply says invalid and brings no entries, neither runs, and the block further down records the rejected generator as the current one. The readings are not cleared and no details are requested, so the new name stands over the old generator's data.

The third weakness is in SetGeneratorDetails. SelectedGeneratorDetails is assigned only when GeneratorDetailsList has at least one entry. Suppose G1 is shown with an RPM of 900 and the reply for G2 is an empty list. The assignment is skipped, the named-token message goes out again with G1's details, and RPMPredefined is computed as 900 for G2. A list that has entries but no match already does the right thing: it yields null and a predefined RPM of zero. The empty case should end the same way.

To recognise a late check I number the checks. Each call to CheckValidGenerator takes the next value of a private counter, and the reply is used only if that value is still the newest and SelectedGenerator still has the id that was checked. The number alone misses a selection cleared without a new check. The id alone misses G1, then G2, then G1 again, where the first G1 reply would clear the readings and the second would clear them once more, along with anything typed in between. Together they cover both cases.

The details request gets a separate counter, and it matters that the two are not shared. Say G1 has been accepted, its details are on the way, and the user picks G2. If that pick alone made G1's details obsolete and G2 were then rejected, the form would return to G1 with no details at all. So a details reply is dropped only when a newer details request has started, which means another generator has been accepted or the load path has asked again. The details follow the accepted generator, and a pick still under check leaves them alone.

Cancelling the older request looks tempting, since both methods already take a token from GetCurrentCancellationToken. By its name that token is the current one for the whole tab, so releasing it on every pick would probably also cancel a dropdown load or other work that has nothing to do with the pick. Cancellation is also cooperative, and a reply that has already completed could still get through. Comparing numbers after the await has neither drawback. These continuations presumably resume on the UI thread, as the property writes after each await already require, so plain integers are enough.

For a rejected generator I move the restore out of the engine-details test. Navigation still opens only when there are entries to fill in, and still comes first; the restore then runs in both cases. It keeps writing the backing field and raising the notification by hand, because going through the setter would probably start yet another check. With no earlier generator, the selection becomes null and _isFirstTimeSet is set to true, exactly as the present null branch does. The visible difference is that an invalid pick without engine details now snaps back, with no screen to explain it, which is still better than recording a generator the service has refused.

For an accepted generator the order changes. Today the details request is started first and left un-awaited, and the readings are cleared while it is pending. I clear the readings, publish empty details, record the generator, and only then await the details. Recording has to precede the await, because a second pick may be checked and rejected while the details are still loading, and its fallback must already be the generator just accepted. Awaiting also means that a failure in the details request ends up in the task CheckValidGenerator returns, where today it sits in a local that nobody looks at.

Publishing empty details at acceptance closes the window in which the new name stands beside the old generator's details, and it also covers a details request that fails outright. Listeners therefore receive a null first and the real details later. A null is nothing new for them, since the no-match path already sends one on both channels, but receiving two publications for each accepted pick is new. The predefined RPM is zero in between, which is the fallback the code already uses when there are no details.

Since publishing now happens at two moments, I gather it in one helper that assigns SelectedGeneratorDetails, sends the SelectionMessage, sends the message on the named token and sets RPMPredefined. The conversion of GeneratorRPM to a whole number stays as it is. The list starts empty for every details request instead of only when it is null, so a cancelled request cannot search the previous reply. The consequence for listeners is that an empty or cancelled newest request now sends an explicit null SelectionMessage, where an empty list used to send none.

The load path awaits SetGeneratorDetails as well, with the id of the selected generator. Its signature is unchanged, and a load that nobody interrupts still publishes the match and goes on to the grid step outside edit mode. If the user has another generator accepted while the load is waiting, the load's reply is dropped and the method returns before the grids, which the newer request takes care of. Whether the load then writes other saved values over the new pick still has to be checked separately.

Two things I leave alone. A validity request that is cancelled still changes neither the selection nor the fields, as its comment promises, and one that fails with another exception still propagates after the busy counter is released. Two other places start CheckValidGenerator and keep its task in a local. That still compiles, but the task now finishes only after the details do, so it has to be checked that neither of them blocks on it.

Tests should control the order of replies. With G1 and G2 checks pending, completing G2 and then G1 must leave G2 recorded and never request G1's details. G1 accepted, then G2 rejected while G1's details are pending, must end with G1 selected and its details published. An invalid reply with no engine details must restore G1 without navigating. An empty details reply for G2 after G1 at 900 must give a null SelectedGeneratorDetails and a predefined RPM of zero, and two overlapping details requests must publish only the newer one's result.

@@ -2,11 +2,13 @@
  * Loads the generator and fuel dropdown data for the monthly performance details tab, checks
  * through the vessel performance API whether a chosen generator has the engine parameters
  * performance needs, and loads that generator's details. CheckValidGenerator handles a new
- * selection: when the result is valid it starts SetGeneratorDetails and clears the reading fields;
- * when it is invalid it opens the invalid-engine-details navigation and restores the earlier
- * generator. SetGeneratorDetails publishes the matching details through the default Messenger and
- * sets the predefined RPM. Every request carries _vesselId and a token from
- * GetCurrentCancellationToken, and a cancelled request leaves its result null instead of throwing.
+ * selection: when the result is valid it clears the readings and the earlier details and then runs
+ * SetGeneratorDetails; when it is invalid it restores the earlier generator, after opening the
+ * invalid-engine-details navigation if there are engine details to fill in. SetGeneratorDetails
+ * publishes the matching details through the default Messenger and sets the predefined RPM. Checks
+ * and details requests are numbered, and the reply to a superseded one is dropped. Every request
+ * carries _vesselId and a token from GetCurrentCancellationToken, and a cancelled request counts as
+ * one without a result instead of throwing.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -27,9 +29,16 @@
 {
     public partial class MainGeneratorMonthlyPerformanceDetailsTabViewModel : TabItemViewModel
     {
-        /// <summary>
-        /// Only the validity request is wrapped by the busy counter; if it is cancelled, result
-        /// stays null and the method ends without touching the selection or the fields.
+        // Number of the newest validity check; replies to older checks are ignored.
+        private int _generatorCheckNumber;
+
+        // Number of the newest details request. It is counted apart from the checks, because a pick
+        // that is still being checked must not discard the details of the accepted generator.
+        private int _generatorDetailsNumber;
+
+        /// <summary>
+        /// Only the validity request is wrapped by the busy counter; if it is cancelled or a newer
+        /// pick has replaced it, the method ends without touching the selection or the fields.
         /// </summary>
         private async Task CheckValidGenerator(string generatorId)
         {
@@ -37,6 +46,7 @@
             // call succeeds, is cancelled or throws another exception, which still propagates
             // after it.
             AddIsBusy();
+            int checkNumber = ++_generatorCheckNumber;
             EngineParameterValidityCheck result = null;
             CancellationToken token = GetCurrentCancellationToken();
             ComponentParameterValueRequest request = new ComponentParameterValueRequest
@@ -55,46 +65,39 @@
             {
                 RemoveIsBusy();
             }
-            if (result != null)
+            if (result != null && IsLatestGeneratorCheck(checkNumber, generatorId))
             {
                 if (result.IsValid == true)
                 {
-                    // The task is not awaited, so SetGeneratorDetails runs only up to its first
-                    // pending await before ResetDetails clears the readings, and the details
-                    // request finishes later on its own.
-                    Task setDetailsTask = SetGeneratorDetails(generatorId);
+                    // Readings, details and RPM of the earlier generator go together, before the
+                    // new details are requested below.
                     ResetDetails();
+                    PublishGeneratorDetails(null);
                 }
                 else
                 {
-                    // An invalid result with no engine details neither navigates nor restores
-                    // anything, so the new selection is kept and recorded below as the previous
-                    // one.
+                    // Without engine details there is nothing to fill in, so only the navigation
+                    // is skipped; the earlier generator is restored either way.
                     if (result.EngineDetails != null && result.EngineDetails.Any())
                     {
                         //show the invalid notification and then call navigation to fill engine parameters
                         this.VMService.ModuleNavigationService.Vessel.VesselNavigateInvalidEngineDetails(this.NavigationContext, result.EngineDetails);
-
-                        if (_previousSelectedGeneratorDetails != null)
-                        {
-                            // Writes the backing field and raises the notification itself instead
-                            // of going through the SelectedGenerator setter, so the view shows the
-                            // restored generator.
-                            this._selectedGenerator = _previousSelectedGeneratorDetails;
-                            this.RaisePropertyChanged(() => this.SelectedGenerator);
-                        }
-                        else
-                        {
-                            this._selectedGenerator = null;
-                            this.RaisePropertyChanged(() => this.SelectedGenerator);
-                            this._isFirstTimeSet = true;
-                        }
                     }
-                }
-
-                // Whatever generator is selected now becomes the fallback for the next invalid
-                // pick; e.g. pick A (valid), then B (invalid with engine details): selection
-                // returns to A and A stays the previous one.
+
+                    // Writes the backing field and raises the notification itself instead of going
+                    // through the SelectedGenerator setter, so the view shows the restored
+                    // generator, or no generator when none was accepted before.
+                    this._selectedGenerator = _previousSelectedGeneratorDetails;
+                    this.RaisePropertyChanged(() => this.SelectedGenerator);
+                    if (_previousSelectedGeneratorDetails == null)
+                    {
+                        this._isFirstTimeSet = true;
+                    }
+                }
+
+                // The selected generator is now the accepted or the restored one and becomes the
+                // fallback for the next invalid pick; e.g. pick A (valid), then B (invalid):
+                // selection returns to A and A stays the previous one.
                 if (SelectedGenerator != null)
                 {
                     _previousSelectedGeneratorDetails = SelectedGenerator;
@@ -102,8 +105,26 @@
                     this._generatorId = SelectedGenerator.VesselParticularId;
                     RaiseValuesChanged();
                 }
-                return;
-            }
+
+                // Requested only after the generator is recorded, so that a newer pick rejected
+                // in the meantime falls back to this one.
+                if (result.IsValid == true)
+                {
+                    await SetGeneratorDetails(generatorId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while no newer check has started and the checked generator is still selected. The
+        /// number tells two checks of the same generator apart; the id notices a selection that
+        /// was changed or cleared without a new check.
+        /// </summary>
+        private bool IsLatestGeneratorCheck(int checkNumber, string generatorId)
+        {
+            return checkNumber == _generatorCheckNumber
+                && SelectedGenerator != null
+                && SelectedGenerator.VesselParticularId == generatorId;
         }
 
         /// <summary>
@@ -156,15 +177,14 @@
         }
 
         /// <summary>
-        /// The list starts empty rather than null; if the request is cancelled it stays empty, so
-        /// no SelectionMessage is sent and SelectedGeneratorDetails keeps its earlier value.
+        /// The list starts empty for every request; if the request is cancelled it stays empty and
+        /// the generator is published without details. Once a newer details request has started,
+        /// the reply to this one is dropped.
         /// </summary>
         private async Task SetGeneratorDetails(string generatorId)
         {
-            if (GeneratorDetailsList == null)
-            {
-                GeneratorDetailsList = new List<VesselEngineDetailResponse>();
-            }
+            int detailsNumber = ++_generatorDetailsNumber;
+            GeneratorDetailsList = new List<VesselEngineDetailResponse>();
             ComponentParameterValueRequest request = new ComponentParameterValueRequest()
             {
                 VesselId = _vesselId,
@@ -175,29 +195,41 @@
 
             try
             {
-                GeneratorDetailsList = await VMService.DataService.SSMarineVesselPerformanceAPI.GetVesselSystemAreaParamDetl(request, token);
+                var detailsList = await VMService.DataService.SSMarineVesselPerformanceAPI.GetVesselSystemAreaParamDetl(request, token);
+                if (detailsNumber == _generatorDetailsNumber)
+                {
+                    GeneratorDetailsList = detailsList;
+                }
             }
             catch (OperationCanceledException)
             { }
 
-            if (GeneratorDetailsList != null && GeneratorDetailsList.Any())
-            {
-                // Only the entry whose VesselParticularId equals the requested id is used; with no
-                // match a SelectionMessage carrying null is sent.
-                SelectedGeneratorDetails = GeneratorDetailsList.Where(x => x.VesselParticularId == generatorId).FirstOrDefault();
-                if (SelectedGeneratorDetails != null)
-                {
-                    Messenger.Default.Send(new SelectionMessage<VesselEngineDetailResponse>(SelectedGeneratorDetails,
-                    this.NavigationContext.ID, null));
-                }
-                else
-                {
-                    Messenger.Default.Send(new SelectionMessage<VesselEngineDetailResponse>(null,
-                   this.NavigationContext.ID, null));
-                }
-            }
-            // Sent on the named token channel on every call, even when SelectedGeneratorDetails is
-            // null or was not updated.
+            // The newer request publishes its own details and rebuilds the grids.
+            if (detailsNumber != _generatorDetailsNumber)
+            {
+                return;
+            }
+
+            // Only the entry whose VesselParticularId equals the requested id is used; an empty
+            // list counts as no match.
+            PublishGeneratorDetails(GeneratorDetailsList?.FirstOrDefault(x => x.VesselParticularId == generatorId));
+            // Grids are rebuilt only outside edit mode, so values being edited are not
+            // overwritten.
+            if (!IsInEditMode)
+            {
+                SetGrids();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given details the current ones, sends them to both kinds of listeners and sets
+        /// the predefined RPM; null stands for a generator without (or not yet with) details.
+        /// </summary>
+        private void PublishGeneratorDetails(VesselEngineDetailResponse details)
+        {
+            SelectedGeneratorDetails = details;
+            Messenger.Default.Send(new SelectionMessage<VesselEngineDetailResponse>(SelectedGeneratorDetails,
+                this.NavigationContext.ID, null));
             Messenger.Default.Send(SelectedGeneratorDetails, "MainGeneratorMonthlyPerformanceDetailsToken");
             if (SelectedGeneratorDetails != null)
             {
@@ -208,12 +240,6 @@
             else
             {
                 this.RPMPredefined = default(decimal);
-            }
-            // Grids are rebuilt only outside edit mode, so values being edited are not
-            // overwritten.
-            if (!IsInEditMode)
-            {
-                SetGrids();
             }
         }
 
